The item tests check the medal shop and the resource cap mostly from one side. The shop is only opened by a player too poor for the heal kit, so nothing shows that a product costing exactly the medals held can be picked. The cap cases never fill a resource exactly with a percentage, and would still pass if the percentage were taken of the amount held. Each limit should be checked on both sides, with every present check kept and a failure naming its case. A failed shop check should also leave no screen objects behind for later tests.

The rules here are mostly limits: a product is dearer than the medals held or it isn't, and an item fits under a cap or it doesn't. A limit is only pinned down when a test stands on both sides of it, as near as the numbers allow. The present tests do this for the gold item and for the plain number amounts, but not for the shop's price rule or for percentages. Those two are where I want new cases.

The shop test gives the player one victory-medal and expects three rows: cash-pack-1 at 0 and enabled, free-coin-10 at 0 and disabled, heal-kit-5 at 2 and disabled. The only product that depends on the medals is the heal kit, and it is only ever seen refused. If the shop refused every product with a price above zero, or compared with the wrong strictness, this expectation would still hold.

The comment says that a product dearer than the medals held can't be picked. Two medals against a price of 2 is the case that tests those words: 2 is not dearer than 2, so the row should read "heal-kit-5 2 True". With one medal it stays "heal-kit-5 2 False". The other two rows must not move between the cases, which also shows that free-coin-10, priced at 0, is refused because the data marks it taken and not for want of medals.

So the listing becomes a theory over the number of medals, with the whole list compared each time. I prefer that to a separate test that looks at the heal kit alone, because comparing every row catches a change that enables the right product and a wrong one with it. The reset price of "3" is asserted in both cases too; I take it to come from the shop data and not from the medals, though that is an inference.

Buying the picked product becomes a test of its own. Today it sits after the listing checks, so a wrong label hides whether the purchase works at all. On its own it still holds one medal, ticks cash-pack-1, calls MedalShopGet and waits for a new account whose id is "user-1001". I keep cash-pack-1 as the purchase and don't switch to the heal kit, since what the test server answers for another product would have to be checked first.

Three shop openings need the same set-up, and that is long: a prefab with its labels and sprites, an atlas, and the shop with its grid and buttons. Copying it is out of the question. I keep it where it stands and turn the method around it into a private helper that takes the number of medals and the check to run. The set-up code stays almost as it is, and each test reads as its own few assertions.

The helper takes a delegate and doesn't simply return the shop because of the clean-up. At present the two Destroy calls come last, so any failed assertion or exception before them skips both and leaves the shop and the prefab alive. That matters in a collection whose tests share one GameFixture. With the wait and the check inside a try and the Destroy calls in a finally, the objects go away however the check ends, and no test has to remember it.

The atlas is a smaller leak of the same kind. It lives on a GameObject that only the sprite refers to, and nothing destroys it even when the test passes. One forgotten object is easy to overlook, but opening the shop three times leaves three. Holding that object in a local variable lets the finally block destroy it after the shop and the prefab that use it.

In the cap test, five kinds of rule share one method. The percentage cases are 700 and 900 held under a cap of 1000 with "20%". Read as a share of the cap, that is 200, giving 900 and 1100, so one fits and the other doesn't. Read wrongly as a share of the amount held, it is 140 and 180, giving 840 and 1080, and the verdicts are the same. The comment says "N% of the cap", and no present case can tell the two readings apart.

Holding 100 with "95%" does tell them apart. Of the cap it is 950, which brings 100 to 1050 and must be refused; of the amount held it would be 95, which fits easily. I add 800 and 801 with "20%" for the edge itself: 800 reaches exactly 1000 and applies, 801 would reach 1001 and doesn't. If the percentage is worked out in floating point, the exact fit is the one worth watching on the first run, and a failure there would be a real finding, as the rule says all of it fits.

The flag for a full resource deserves the same care. The present test reads it after the number case with four items, where it is false, and after the gold item at the cap, where it is true. The direct cases at 1000 of 1000, one with a number and one with a percentage, should both be refused and report full. Every other row expects the flag to be false, because the resource still has room even when the item is too big for it. That follows from the rule as stated, and I expect both kinds of amount to treat it alike.

For the gold item I express the cases as room left under GetCoinMax, since the cap itself belongs to the player's state. Room of 1000 takes one coin-1000, room of 999 doesn't, and no room refuses with the flag set. The present test asks for zero items at the cap; I keep that and add the ordinary request for one. The old version reached 999 by incrementing the coin after the first check, and setting the room directly for each case after a fresh login removes that dependence on order.

The VIP pass and the medical kit get their own fact. In the present method the pass is checked after the gold item, at a moment when the coins happen to sit at the cap, which is the most telling moment for the claim that it always applies. Splitting the test without care would lose that, so the new one sets the coins to the cap on purpose and says so in its comment. The medical kit is refused there as before.

I use xunit theories for all of this since a failing row then shows its own arguments, where a run of bare asserts stops at the first and hides the rest. The direct cap cases skip the login because they hand CheckApply every figure; it probably needs nothing more, and the fixture is there in any case. The delegate type is written as System.Action, because importing the whole System namespace would make the bare Object in the Destroy calls ambiguous.

@@ -6,7 +6,7 @@
 namespace Game.Tests
 {
 	// The aide, item, medal shop and VIP jobs as their screens send them, what their replies leave in client.me,
-	// and the rules that decide what an item may do.
+	// and the rules that decide what an item may do or cost, each limit checked from both sides.
 	[Collection("Game")]
 	public class ItemTests
 	{
@@ -104,12 +104,40 @@
 		}
 
 		// The medal shop lists the products of the player's shop data (vip_data) at a 200th of their gold price in medals; one that the data
-		// marks taken, or dearer than the medals held, can't be picked. The picked one is bought from the list.
-		[Fact]
-		public void MedalShopPricesItsProductsAndBuysThePickedOne()
-		{
-			Me me = BasecampTests.Login(game);
-			me.items.update("victory-medal", new JsonGameItem { id = "victory-medal", kind = "GameItem", count = 1 });
+		// marks taken, or dearer than the medals held, can't be picked; one that costs just the medals held can.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void MedalShopOffersWhatTheMedalsHeldCanPay(int medals, bool kitOffered)
+		{
+			WithMedalShop(medals, (me, shop) =>
+			{
+				Assert.Equal("3", shop.resetMedal.text);
+				Assert.Equal(new[] { "cash-pack-1 0 True", "free-coin-10 0 False", "heal-kit-5 2 " + kitOffered },
+					shop.Grid.GetComponentsInChildren<medal_shop_item_button>()
+						.Select(i => i.jpt_.id + " " + i.Label_Dollar.text + " " + i.Check_Select.enabled).OrderBy(t => t));
+			});
+		}
+
+		[Fact]
+		public void MedalShopBuysThePickedProduct()
+		{
+			WithMedalShop(1, (me, shop) =>
+			{
+				medal_shop_item_button[] items = shop.Grid.GetComponentsInChildren<medal_shop_item_button>();
+				items.First(i => i.jpt_.id == "cash-pack-1").Check_Select.isChecked = true;
+				JsonAccount account = me.account;
+				shop.MedalShopGet();
+				game.RunUntil(() => me.account != account);
+				Assert.Equal("user-1001", me.account.id);
+			});
+		}
+
+		// Runs the check on a medal shop opened by a player with that many medals, and takes the shop down however the check ends.
+		void WithMedalShop(int medals, System.Action<Me, _modal_medal_shop_Anchor> check)
+		{
+			Me me = BasecampTests.Login(game);
+			me.items.update("victory-medal", new JsonGameItem { id = "victory-medal", kind = "GameItem", count = medals });
 
 			GameObject prefab = new GameObject("item");
 			medal_shop_item_button item = prefab.AddComponent<medal_shop_item_button>();
@@ -117,7 +145,8 @@
 			item.Label_Dollar = item.Label_Cash = prefab.AddComponent<UILabel>();
 			item.Icon_Cash = item.Image_Background = prefab.AddComponent<UISlicedSprite>();
 			prefab.AddComponent<UIImageButton>();
-			item.Icon_Cash.atlas = new GameObject("atlas").AddComponent<UIAtlas>();
+			GameObject atlas = new GameObject("atlas");
+			item.Icon_Cash.atlas = atlas.AddComponent<UIAtlas>();
 			item.Icon_Cash.atlas.spriteList.AddRange(Mode.meta.productTypes.Values.Select(p => new UIAtlas.Sprite { name = p.sprite }));
 			item.Local_Option = Child<UILocalize>(prefab);
 			item.Label_Bonus = Child<UILabel>(prefab);
@@ -128,20 +157,17 @@
 			shop.Grid = Child<UIGrid>(shop.gameObject);
 			shop.resetMedal = Child<UILabel>(shop.gameObject);
 			shop.mResetButton = shop.mPurchaseButton = shop.mCloseButton = shop.gameObject;
-			game.RunUntil(() => shop.Grid.transform.childCount == 3, 2);
-
-			medal_shop_item_button[] items = shop.Grid.GetComponentsInChildren<medal_shop_item_button>();
-			Assert.Equal("3", shop.resetMedal.text);
-			Assert.Equal(new[] { "cash-pack-1 0 True", "free-coin-10 0 False", "heal-kit-5 2 False" },
-				items.Select(i => i.jpt_.id + " " + i.Label_Dollar.text + " " + i.Check_Select.enabled).OrderBy(t => t));
-
-			items.First(i => i.jpt_.id == "cash-pack-1").Check_Select.isChecked = true;
-			JsonAccount account = me.account;
-			shop.MedalShopGet();
-			game.RunUntil(() => me.account != account);
-			Assert.Equal("user-1001", me.account.id);
-			Object.Destroy(shop.gameObject);
-			Object.Destroy(prefab);
+			try
+			{
+				game.RunUntil(() => shop.Grid.transform.childCount == 3, 2);
+				check(me, shop);
+			}
+			finally
+			{
+				Object.Destroy(shop.gameObject);
+				Object.Destroy(prefab);
+				Object.Destroy(atlas);
+			}
 		}
 
 		static T Child<T>(GameObject parent) where T : Component
@@ -176,27 +202,46 @@
 		}
 
 		// An item tops up a resource only if all of it fits under the cap: "N%" adds N% of the cap once, a number adds that much per item;
-		// a full resource takes none. A VIP pass always applies, a medical kit not from the inventory.
-		[Fact]
-		public void ItemAppliesOnlyWhenItFitsUnderTheCap()
-		{
-			Me me = BasecampTests.Login(game);
+		// a full resource takes none.
+		[Theory]
+		[InlineData(700, "20%", 3, true, false)]
+		[InlineData(800, "20%", 1, true, false)]
+		[InlineData(801, "20%", 1, false, false)]
+		[InlineData(900, "20%", 1, false, false)]
+		[InlineData(100, "95%", 1, false, false)]
+		[InlineData(700, "100", 3, true, false)]
+		[InlineData(700, "100", 4, false, false)]
+		[InlineData(1000, "20%", 1, false, true)]
+		[InlineData(1000, "100", 1, false, true)]
+		public void AmountAppliesOnlyWhenAllOfItFitsUnderTheCap(int held, string amount, int count, bool applies, bool isFull)
+		{
 			bool full;
-			Assert.True(UI._UseItem.CheckApply(700, 1000, "20%", 3, out full));
-			Assert.False(UI._UseItem.CheckApply(900, 1000, "20%", 1, out full));
-			Assert.True(UI._UseItem.CheckApply(700, 1000, "100", 3, out full));
-			Assert.False(UI._UseItem.CheckApply(700, 1000, "100", 4, out full));
-			Assert.False(full);
-
-			JsonGameItemType gold = Mode.meta.gameItemTypes["coin-1000"];
-			me.force.coin = Util_ServerValue.GetCoinMax() - 1000;
-			Assert.True(UI._UseItem.CanApply(gold, 1, out full));
-			me.force.coin++;
-			Assert.False(UI._UseItem.CanApply(gold, 1, out full));
+			Assert.Equal(applies, UI._UseItem.CheckApply(held, 1000, amount, count, out full));
+			Assert.Equal(isFull, full);
+		}
+
+		// The gold item goes by the room left under the player's own coin cap.
+		[Theory]
+		[InlineData(1000, 1, true, false)]
+		[InlineData(999, 1, false, false)]
+		[InlineData(0, 0, false, true)]
+		[InlineData(0, 1, false, true)]
+		public void GoldItemAppliesOnlyWhenItsCoinsFit(int room, int count, bool applies, bool isFull)
+		{
+			Me me = BasecampTests.Login(game);
+			me.force.coin = Util_ServerValue.GetCoinMax() - room;
+			bool full;
+			Assert.Equal(applies, UI._UseItem.CanApply(Mode.meta.gameItemTypes["coin-1000"], count, out full));
+			Assert.Equal(isFull, full);
+		}
+
+		// A VIP pass always applies, even when the coins are full; a medical kit not from the inventory.
+		[Fact]
+		public void VipPassAppliesWithFullCoinsAndMedicalKitDoesNot()
+		{
+			Me me = BasecampTests.Login(game);
 			me.force.coin = Util_ServerValue.GetCoinMax();
-			Assert.False(UI._UseItem.CanApply(gold, 0, out full));
-			Assert.True(full);
-
+			bool full;
 			Assert.True(UI._UseItem.CanApply(Mode.meta.gameItemTypes["vip-7day"], 1, out full));
 			Assert.False(UI._UseItem.CanApply(Mode.meta.gameItemTypes["heal-kit"], 1, out full));
 		}
